When the server explorer cannot load its list because the server call fails, the user sees only a status line saying that data could not be loaded from the URL. The actual cause is thrown away, so a network fault looks the same as a server-side error. The user should be told, in a message box, why loading failed. The short status text should stay as it is.

FetchSelectableItems wraps the server call in a bare catch that returns null, and the items == null branch of the refresh then formats one fixed text with the URL from the title. The exception is gone by the time anything reaches the user. A refused connection and a fault raised inside the server therefore produce an identical status line, and neither the user nor whoever supports them has anything to go on.

I want the cause kept where it is caught and shown where the failure is already reported. ShowStatus accepts showMessageBox and details, so no new way of presenting errors is needed: the label gets the short text and the box gets the longer one. I put the short text at the top of the details as well, since details probably replaces the message in the box and the URL should still appear there. Letting the exception escape FetchSelectableItems would be simpler to read, but it would change the null-on-failure result that the refresh stores and tests. An out parameter would also work, but the class is probably spread over several files and another part could call the method without arguments, so I keep its signature and record the reason in a private field. The field is cleared before every call, so an old failure cannot leak into a later refresh.

A null list does not always mean an exception. The server call could itself return null, perhaps after the user backs out of something. In that case no reason has been recorded, and the present behaviour is right: status line only, no box. Server calls also tend to wrap the real fault in a general exception, so taking only the outermost message would often say little. I walk the InnerException chain and put each message on its own line, outermost first, skipping exact repeats because wrappers often copy the inner text.

Take a call that throws "Request failed" with an inner "Connection refused". Today both messages vanish and the label shows only the could-not-load text with the URL. With the change the label shows that same text, and the box shows it followed by a blank line, then "Request failed", then "Connection refused". If the call returns null without throwing, the outcome is the same before and after: the label text alone.

One visible consequence is that the form refreshes itself when the logon profile has AutoRefresh set, so a failing server now raises a box at that point too, not only after a click. I think that is acceptable, because an empty explorer with no explanation is worse. It still has to be checked that the exchange does not already show its own dialog before throwing, or the user would see two. A test should pin down three things: a thrown exception gives null plus a recorded reason containing the inner message, a repeated message appears once, and a successful fetch after a failed one leaves the reason null.

@@ -200,7 +200,15 @@
             this.weakLinkMatrixRows = null;
 
             if(items == null) {
-                this.ShowStatus(string.Format(StringResources3.BowTieServerExplorerForm_CouldNotLoadDataFrom, this.titleLabel.Text));
+                string message = string.Format(StringResources3.BowTieServerExplorerForm_CouldNotLoadDataFrom, this.titleLabel.Text);
+                // Without a recorded reason the server call returned null by itself, so there is
+                // nothing to add to the status text.
+                if(this.fetchFailureReason == null)
+                    this.ShowStatus(message);
+                else
+                    this.ShowStatus(message,
+                        showMessageBox: true,
+                        details: message + global::System.Environment.NewLine + global::System.Environment.NewLine + this.fetchFailureReason);
             }
             else if(items.IsEmpty()) {
                 this.ShowStatus(StringResources3.Bowtieserverexplorerform_YouDoNotHavePermissionToAnything);
@@ -598,16 +606,37 @@
         }
 
         /// <summary>
+        /// Why the last FetchSelectableItems call failed, or null when it threw no exception.
+        /// </summary>
+        private string fetchFailureReason;
+
+        /// <summary>
         /// Any exception from the server call becomes null, which RefreshExplorer reports as data
-        /// that could not be loaded from the URL in the title.
+        /// that could not be loaded from the URL in the title. The cause is kept in
+        /// fetchFailureReason so that it can be shown along with that report.
         /// </summary>
         global::BowTieServer.Shared.Cfe.SelectableItemList FetchSelectableItems() {
+            this.fetchFailureReason = null;
             try {
                 return Tordaza.BowTieXP.BowTieServer.BowTieServerCaseFileExchange.Inst.GetSelectableItemsList(this);
             }
-            catch {
+            catch(System.Exception ex) {
+                this.fetchFailureReason = DescribeFailure(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. A message that only repeats an earlier one is left out.
+        /// </summary>
+        static string DescribeFailure(System.Exception exception) {
+            var messages = new List<string>();
+            for(var ex = exception; ex != null; ex = ex.InnerException) {
+                if(!messages.Contains(ex.Message))
+                    messages.Add(ex.Message);
+            }
+            return string.Join(global::System.Environment.NewLine, messages);
         }
     }
 }
